When a conversation arrives with a self-closing topic or preview element, the result looks as if the server never sent that field. Blank topics and previews should come back as empty text, so callers can tell "blank" from "not returned" and never see a stale value.

ConversationTopic and Preview are both filled only when IsEmptyElement is false. For a self-closing element nothing is assigned, so the property keeps whatever obj already had: null on a fresh object, or an old text on one that is filled again. Neither property has a Specified flag, so a caller has no second signal that the element was there.

The present lines also disagree with themselves. Given <Preview></Preview>, IsEmptyElement is false, Read lands on the end tag, its Value is the empty string, and Preview becomes "". Given <Preview/>, which means the same in XML, Preview stays null. With the new lines both forms give "". The topic behaves alike: <ConversationTopic/> on an object whose topic is "Budget" leaves "Budget" today and gives "" afterwards, while <ConversationTopic>Budget</ConversationTopic> still gives "Budget".

I handle this with an else branch beside each existing check that assigns string.Empty. Dropping the check and always calling Read is not an option, because on a self-closing element Read would step past it onto whatever follows, and that node's Value would be taken as the text. Adding Specified flags would need new members on the response type and would depart from how its string properties work. The else branch leaves the reader where it is, so the position after the element is the same as now. The comment on the topic says an empty element leaves the property untouched, so it has to be corrected along with the behaviour.

The one thing callers notice is "" where they used to get null or an old text for a self-closing element. Code that tests only for null to mean "no subject" would probably need string.IsNullOrEmpty, which is worth checking. A test should pin down, for each property, the self-closing form, the start-and-end-tag form, ordinary text, and an absent element still giving null on a fresh object. One more case should fill an object that already holds a topic and confirm that a self-closing element clears it.

@@ -88,14 +88,20 @@
 							break;
 						// IsEmptyElement is checked first because a self-closing element has no
 						// text node. Read then steps from the start tag onto the text, whose Value
-						// becomes the topic. An empty element leaves ConversationTopic untouched,
-						// and string properties have no Specified flag.
+						// becomes the topic. A self-closing element is stored as an empty string,
+						// the same as a start tag directly followed by its end tag. String
+						// properties have no Specified flag, so null is left to mean that the
+						// element was absent.
 						case "ConversationTopic":
 							if (reader.IsEmptyElement == false)
 							{
 								reader.Read();
 								string __value = reader.Value;
 								obj.ConversationTopic = __value;
+							}
+							else
+							{
+								obj.ConversationTopic = string.Empty;
 							}
 							break;
 						// Collects the text of each String child into an array, in document order.
@@ -597,13 +603,18 @@
 							}
 							break;
 						// Stored as raw text like ConversationTopic, with no conversion and no
-						// flag.
+						// flag. A self-closing element likewise gives an empty string, so a blank
+						// preview differs from one that was not returned.
 						case "Preview":
 							if (reader.IsEmptyElement == false)
 							{
 								reader.Read();
 								string __value = reader.Value;
 								obj.Preview = __value;
+							}
+							else
+							{
+								obj.Preview = string.Empty;
 							}
 							break;
 						// NextPredictedAction and GroupingAction both go through
